Every time a synchro output module is handed to its panel, both drop-down lists (pulse durations and input line numbers) are emptied and filled again one entry at a time, even when the module offers exactly the choices already shown. That is needless work on the UI thread and can make the lists flicker when settings are reapplied or similar modules are switched. Setting a module should cost the lists almost nothing when the choices are the same, and little when they differ. Entry texts, their order, the resulting selection and what is written to the module must stay as they are.

When the output panel receives a module, moduleSet reads the old SelectedIndex of comboBox_OutDuration, clears its Items, and calls Items.Add once for each value in CapSupportedImpulseDurations. It then does the same for comboBox_SyncInLinesNumbers with CapSupportedSyncLinesNumbers. Once the window handle exists, every one of those calls changes the native control separately, and nothing around the loops holds back repainting. The cost grows with the number of entries and is paid on the UI thread each time.

Most of that work probably achieves nothing. The supported durations and line numbers look like capabilities of the hardware, so I expect the same module, or another of the same type, to give the same values again. The present code never checks for that: it throws the entries away and builds identical ones. The cheapest improvement is therefore to leave a list alone when it already holds the right entries.

Take durations of 1E-6 and 5E-6 with index 1 selected. Under an English culture the entries are "1.000" and "5.000", each padded to nine characters. Today, setting the module a second time clears both, drops the selection to -1, adds two strings in two calls, and needs the selection put back. With the new code the two strings are formatted into a plain in-memory list, compared with the two items in the combo box and found equal. The control's items are not touched and index 1 stays selected.

Now suppose the line numbers go from 0, 1, 2 to 0, 1, 4. The counts match but the third entry differs, so the list does have to be replaced. Instead of a Clear and three separate Add calls, each free to repaint, there is a Clear and a single AddRange between BeginUpdate and EndUpdate. A previous index of 2 still fits the three new entries, so the rule noted in the comments, keeping an in-range previous choice when moduleState is false, works on the same numbers as before.

I considered only wrapping the existing loops in BeginUpdate and EndUpdate. That would calm the painting but still rebuild identical lists every time, which is the larger waste. I also considered remembering the last module and skipping the fill when the same reference comes back, but that misses a different module with equal capabilities and would be wrong if a module's supported values ever changed. Comparing the actual entries has neither problem, and it costs only a pass over data we have to read anyway.

The comparison has to be on what the user sees, in order. Durations are compared as formatted strings, so a change of culture that alters the decimal separator still leads to a refill. Line numbers stay boxed ints, and Equals on those compares values, not references. Two empty lists count as equal, which is harmless because there is nothing to clear. EndUpdate belongs in a finally block so that a failure during the fill cannot leave the control with painting switched off.

The one thing that differs along the way is the selection: when a list is kept, SelectedIndex stays at its old value instead of passing through -1. Since lastindex is read beforehand and the selection is still assigned afterwards, the end state is the same. Assigning an index that is already current raises no SelectedIndexChanged, whereas after a Clear it would. The handlers here write to the module only when isUser is set, and they would only repeat the index just taken from or given to the module, so I see no loss there.

A test should set a module twice and check that entries, order and selection match after each call, for both values of moduleState. It should then switch to a module with the same number of entries but one different value, to one with fewer entries than the old index needs, and to one with no line numbers at all. Both lists go through one shared helper, so these cases cover the two of them alike.

@@ -11,6 +11,7 @@
 using MelraVex.Hardware.Tools;
 using MelraVex.Hardware.Usb;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -223,13 +224,15 @@
 			moduleInInterface = (ISynchroOut)module;
 
 			#region "Указанный список длительностей импульса
-			// The old selection is read before Clear, because Clear resets SelectedIndex to -1.
+			// The old selection is read before the fill, because a refill resets SelectedIndex
+			// to -1.
 			int lastindex = comboBox_OutDuration.SelectedIndex;
 			var items = comboBox_OutDuration.Items;
-			items.Clear();
+			var entries = new List<object>();
 
 			foreach (double d in moduleInInterface.CapSupportedImpulseDurations)
-				items.Add(string.Format("{0,9:N3}", d * 1E6));
+				entries.Add(string.Format("{0,9:N3}", d * 1E6));
+			fillList(comboBox_OutDuration, entries);
 
 			// With moduleState false and a previous index that fits the new list, that index is
 			// written to the module first and then shown. Otherwise the list shows the module's
@@ -243,12 +246,13 @@
 			#region "Указанный список линий входного синхро сигнала
 			lastindex = comboBox_SyncInLinesNumbers.SelectedIndex;
 			items = comboBox_SyncInLinesNumbers.Items;
-			items.Clear();
+			entries.Clear();
 
 			// The list holds the supported line numbers themselves, but the module is given the
 			// position in that list, not the line number.
 			foreach (int d in moduleInInterface.CapSupportedSyncLinesNumbers)
-				items.Add(d);
+				entries.Add(d);
+			fillList(comboBox_SyncInLinesNumbers, entries);
 
 			// Same rule as for durations: keep an in-range previous choice and push it to the
 			// module, or else adopt SynchronousLineIndex.
@@ -276,6 +280,32 @@
 		{
 			moduleInInterface = null;
 			base.moduleClear();
+		}
+
+		/// <summary>
+		/// Makes the list hold exactly the given entries. A list that already holds equal entries
+		/// in the same order is left alone, together with its selection. Any other list is
+		/// replaced in one step, without repainting in between.
+		/// </summary>
+		private static void fillList(ComboBox comboBox, List<object> entries)
+		{
+			var items = comboBox.Items;
+			bool same = items.Count == entries.Count;
+			for (int i = 0; same && i < entries.Count; i++)
+				same = entries[i].Equals(items[i]);
+			if (same)
+				return;
+
+			comboBox.BeginUpdate();
+			try
+			{
+				items.Clear();
+				items.AddRange(entries.ToArray());
+			}
+			finally
+			{
+				comboBox.EndUpdate();
+			}
 		}
 
 		private void checkBox_OutInverse_CheckedChanged(object sender, EventArgs e)
